The flow sensor solvent calibration can only be imported as a separate set of definitions, and exporting needs a set handed in. Callers should be able to load a file straight into the current definitions and save the current ones to a file, without a bad file damaging them.

Import ends by returning a definitions object of its own, so loading a file changes nothing in the working set. A caller who wants the file's content to become current has to take the result and copy it over. Export has the mirrored gap: it serializes whichever definitions it is given, so saving the current ones means fetching them first and passing them back to the object that already holds them. For strings this class already works on the current definitions directly, and the service relies on that when it reads and writes its storage. Files deserve the same.

For loading, I build on Import and then call CopyFrom on the working definitions. Deserializing the file stream directly into the working object would be shorter, but a document that breaks halfway could leave it partly filled. Reading into a separate object first means any failure surfaces before the working set is touched. Copying also keeps the working object's identity, which matters because the service subscribes to ObjectChanged on that very instance. Saving simply hands the working definitions to Export, so both routes write the same kind of file.

Take a valid calibration file. Today Import returns its content and the working definitions keep their old values; with the new operation they take over the file's values and nothing is returned. Take a path that does not exist. Import throws FileNotFoundException, and the new operation lets it through with the working definitions unchanged. I add no error handling, since the caller is the one who can tell the user. CopyFrom probably raises ObjectChanged as it does on a reset to defaults; whether a caller wants an ObjectChangedLock around the load is its own decision.

Import and Export keep their signatures and behaviour, so existing callers are unaffected. A test should export the current definitions, reset to defaults, load the file again and compare the serialized text with the text from before. A second should load a malformed file, expect the exception, and check that the serialized working definitions are identical before and after. A third should check that the working reference is still the same object after a load.

@@ -146,6 +146,17 @@
         }
 
         /// <summary>
+        /// Replaces the current FlowSensorSolventCalibrationDefinitions with those of an xml file.
+        /// </summary>
+        /// <param name="fileName">The file name to import.</param>
+        public void ImportCurrentFlowSensorSolventCalibrationDefinitions(string fileName)
+        {
+            // The file is read completely before the working definitions are touched, so a file
+            // that cannot be read leaves them as they are.
+            m_flowSensorSolventCalibrationDefinitions.CopyFrom(Import(fileName));
+        }
+
+        /// <summary>
         /// Export the FlowSensorSolventCalibration to an xml file.
         /// </summary>
         /// <param name="definitions">The definitions to be exported.</param>
@@ -160,6 +171,15 @@
         }
 
         /// <summary>
+        /// Exports the current FlowSensorSolventCalibrationDefinitions to an xml file.
+        /// </summary>
+        /// <param name="fileName">The file name to be exported to.</param>
+        public void ExportCurrentFlowSensorSolventCalibrationDefinitions(string fileName)
+        {
+            Export(m_flowSensorSolventCalibrationDefinitions, fileName);
+        }
+
+        /// <summary>
         /// Sets the FlowSensorSolventCalibration to the defaults.
         /// </summary>
         public void SetDefaults()
